A requirement switch has one fade time, used for both showing and hiding. Designers cannot have a panel fade in gently and vanish at once, or appear at once and fade away. Let the hide fade have its own length in the inspector, with zero meaning hide instantly. Switches that leave it unset should keep using the existing time both ways. Mixing instant and faded changes must also look right: an object shown instantly after or during a fade-out must be fully visible and stay active, and one hidden instantly must really fade in from transparent when its next show is animated.

Today SetSwitch makes one decision about animation: if AlphaTweenTime is above zero and the caller asks for animation, it fades, otherwise it calls SetActive directly. The same AlphaTweenTime goes to TweenAlpha.Begin for the fade towards 1.0 and for the fade towards 0.0. Nothing lets the two directions differ, so a switch either fades both ways or neither.

The smallest useful option is a second time that applies only to hiding. I add FadeOutTime next to AlphaTweenTime, as a public float so the inspector shows it and other code can set it the same way. The alternative of separate in and out fields replacing AlphaTweenTime would rename something that scenes and probably other scripts already rely on, so AlphaTweenTime stays and remains the time for showing.

The default matters, because objects already saved in scenes have no value for the new field. Zero is a meaningful setting, namely hide at once, so it cannot also mean unset. I use -1 as the initial value and treat anything negative as "use AlphaTweenTime". Unity keeps the field initializer when the serialized data lacks the field, so an existing switch with AlphaTweenTime 0.5 still gets 0.5 for hiding. A small method, GetFadeTime, holds that rule, and SetSwitch asks it once per change.

Allowing the directions to differ makes mixed sequences ordinary, and the present code handles those badly. Take AlphaTweenTime 0 with FadeOutTime 0.3. Hiding now fades to alpha 0 over 0.3 seconds and then deactivates the object. The next show has a fade time of 0, so it lands in the plain SetActive path, and with only that call the object would be active but still at alpha 0, which is to say invisible. The same trap exists today with AlphaTweenTime 0.5 if outside code calls SetSwitch(true, false) after a completed fade-out.

There is a nastier variant when the instant show arrives while the fade-out is still running. The present else branch activates an object that is already active and leaves the tween alone, so the tween carries on to 0 and its finish callback deactivates the object even though wasActive says true. The instant path therefore has to stop that tween, drop its callback and put alpha back to 1 before activating. I do this in CancelFadeOut.

I do not want that restoration to run on every instant show. A widget deliberately set to alpha 0.5 on a switch that never fades keeps its 0.5 today, and forcing it to 1 would be a regression. So I remember the tween that a fade-out started, in fadeOutTween, and restore only when there is one. Keeping the reference rather than a bool also means I stop exactly the tweener that TweenAlpha.Begin returned, not whichever TweenAlpha a component lookup finds first. An animated show clears the reference, since that fade brings alpha back to 1 itself.

The opposite mix is AlphaTweenTime 0.5 with FadeOutTime 0. Hiding goes through SetActive(false) and leaves alpha at 1. TweenAlpha.Begin starts from the widget's current alpha, so the next show would spend 0.5 seconds going from 1 to 1 and look like a pop. Before activating, I set the widget's alpha to 0 if the object is inactive, which gives a real fade from 0 to 1. This also applies to an object hidden without animation at startup and later shown with animation: under the present lines it simply appears, and under the new ones it fades in. That is a visible change for existing switches with a fade time, but it is what the fade time asks for.

The activeSelf check matters. If a show interrupts a fade-out at alpha 0.6, the object is still active, and the fade-in should continue from 0.6 rather than blink to 0 first. Only an object that is off gets its alpha reset. I use activeSelf rather than activeInHierarchy because a disabled parent says nothing about what this switch has done to its own object.

The existing lookup adds a UIWidget when none is present. I keep that and hold on to the result, since the fade-in now needs it to set alpha. CancelFadeOut can fetch the widget again, because a fade-out only starts after one has been ensured. The SetSwitch signature is untouched, so code that calls it compiles as before, and the early check on wasActive still means a repeated request does nothing.

Tests should pin the time selection first: with AlphaTweenTime 0.5, hiding uses 0.5 for FadeOutTime -1, is instant for 0, and uses 0.2 for 0.2, while showing uses 0.5 in all three. Then the sequences: an instant show halfway through a fade-out leaves the object active at alpha 1 after the old fade would have ended, an animated show after an instant hide starts at alpha 0, and a switch that never fades leaves a custom alpha alone.

@@ -3,6 +3,7 @@
  * fade. Start builds a predicate from the requirement, applies its current result without
  * animation, and subscribes to the predicate's recheck so that later changes reapply it with
  * animation. OnDestroy unsubscribes. Outside code can drive the same state through SetSwitch.
+ * AlphaTweenTime is the length of the fade; FadeOutTime can give hiding a length of its own.
  */
 using UnityEngine;
 
@@ -18,12 +19,24 @@
     [SerializeField]
     public float AlphaTweenTime;
 
+    /// <summary>
+    /// Length of the fade when hiding. Zero hides at once. A negative value, the default, means
+    /// that hiding uses AlphaTweenTime, just as showing does.
+    /// </summary>
+    [SerializeField]
+    public float FadeOutTime = -1f;
+
     private BasePredicate predicate;
     /// <summary>
     /// Starts true, so an object that should be active on the first evaluation is left untouched.
     /// Only a change from the last applied state does anything.
     /// </summary>
     private bool wasActive = true;
+    /// <summary>
+    /// The tween of the last fade-out, running or finished, until the object is shown again.
+    /// While it is set, the alpha of the widget may be below 1.
+    /// </summary>
+    private TweenAlpha fadeOutTween;
 
     private void Start() {
         RequirementTemplate template = Config.Shared.GetRequirementById(RequirementId);
@@ -60,31 +73,67 @@
         SetSwitch (shouldBeActive, animate);
     }
 
+    private float GetFadeTime(bool showing) {
+        if (!showing && FadeOutTime >= 0) {
+            return FadeOutTime;
+        }
+
+        return AlphaTweenTime;
+    }
+
+    /// <summary>
+    /// Stops the last fade-out together with its pending deactivate, and makes the widget opaque
+    /// again, so that the object can be shown without a fade.
+    /// </summary>
+    private void CancelFadeOut() {
+        fadeOutTween.onFinished.Clear();
+        fadeOutTween.enabled = false;
+        fadeOutTween = null;
+
+        // A fade-out only starts once the object has a widget.
+        gameObject.GetComponent<UIWidget>().alpha = 1.0f;
+    }
+
     // for outside uses
     public void SetSwitch(bool shouldBeActive, bool animate) {
         if (wasActive != shouldBeActive) {
             wasActive = shouldBeActive;
 
-            if (AlphaTweenTime > 0 && animate) {
-                if (!gameObject.GetComponent<UIWidget>()) {
-                    gameObject.AddComponent<UIWidget>();
+            float fadeTime = GetFadeTime (shouldBeActive);
+
+            if (fadeTime > 0 && animate) {
+                UIWidget widget = gameObject.GetComponent<UIWidget>();
+                if (!widget) {
+                    widget = gameObject.AddComponent<UIWidget>();
                 }
 
                 if (shouldBeActive) {
+                    fadeOutTween = null;
+                    // An instant hide leaves alpha as it was, and the tween starts from the
+                    // current alpha. An interrupted fade-out is still active and continues.
+                    if (!gameObject.activeSelf) {
+                        widget.alpha = 0.0f;
+                    }
+
                     gameObject.SetActive (true);
-                    var tWeen = TweenAlpha.Begin(gameObject, AlphaTweenTime, 1.0f);
+                    var tWeen = TweenAlpha.Begin(gameObject, fadeTime, 1.0f);
                     // TweenAlpha.Begin reuses the tweener already on the object, so clearing
                     // onFinished drops a pending deactivate left by an earlier fade-out.
                     tWeen.onFinished.Clear();
                 }
                 else {
-                    var tWeen = TweenAlpha.Begin(gameObject, AlphaTweenTime, 0.0f);
+                    var tWeen = TweenAlpha.Begin(gameObject, fadeTime, 0.0f);
+                    fadeOutTween = tWeen;
                     tWeen.SetOnFinished(() => {
                          gameObject.SetActive (false);
                     });
                 }
             }
             else {
+                if (shouldBeActive && fadeOutTween != null) {
+                    CancelFadeOut ();
+                }
+
                 gameObject.SetActive (shouldBeActive);
             }
         }
